The texture flood fill only spreads to the four direct neighbours of each pixel. A stroke drawn with DrawLine, or the outline from DrawOval, is made of pixels that often touch only at their corners. Flood filling such a stroke to recolour it changes a single pixel, or a short piece, instead of the whole stroke. Callers need to be able to ask for a fill that also spreads diagonally, with or without a colour tolerance. Existing FloodFill calls must keep filling exactly as they do now, because a diagonal fill would leak through those same thin outlines.

The flood fill is a scanline fill. `LinearFill` paints one horizontal run from the seed leftwards and rightwards until it meets the texture edge, an already checked pixel or a pixel that fails `Check`. It then queues that run as a `Range`. `FloodFill` dequeues each range and walks the columns from `nextFill.startX` to `nextFill.endX`, looking at the pixel directly above and directly below each column. Every unchecked, matching pixel found there seeds a new `LinearFill`. Connectivity is therefore strictly four-way: left and right inside `LinearFill`, up and down in the dequeue loop. Nothing ever looks at the pixel diagonally beyond the ends of a run.

Four-way filling is the right default for the usual job, which is filling the inside of a shape drawn with one-pixel strokes. Bresenham lines and the ellipse edge are probably eight-connected, meaning consecutive pixels may touch only at a corner. A four-way fill cannot slip through such a corner, so the inside of an outline stays sealed. The same property makes the other common job impossible, which is recolouring the stroke itself. Seeding a fill on a 45 degree line finds no matching neighbour in any of the four directions, so exactly one pixel changes.

Take a 4x4 texture that is black except for red pixels at (0,0), (1,1), (2,2) and (3,3), and fill from (0,0) with blue. Today `LinearFill(0, 0)` paints (0,0). Stepping left it leaves the texture at once. Stepping right, (1,0) is black and fails `Check`, so the run is [0,0] on row 0. The dequeue loop looks only at column 0 of row 1, which is black. The queue empties and the result is one blue pixel and three red ones.

What I want is an opt-in mode in which the row scan also covers the two diagonal columns, one to the left of `startX` and one to the right of `endX`. In the example the scan of row 1 then covers columns 0 and 1. Column 1 is red, so `LinearFill(1, 1)` runs and queues [1,1]. From that run the scan of row 2 covers columns 0 to 2 and finds (2,2). In the same way (3,3) is reached. All four pixels end up blue, which is what a user recolouring the line expects.

I am adding a public `Diagonal` field on `Flooder` next to `Tolerance`. It defaults to false, so a flooder built the way the existing overloads build it behaves exactly as before. In the dequeue loop I compute `scanStart` and `scanEnd` from the range. When `Diagonal` is set I widen them by one column on each side, clamped to 0 and `width - 1` so the scan never runs off either edge of the row. `belowIndex` and `aboveIndex` then start at `scanStart` instead of `nextFill.startX`, and the column loop runs from `scanStart` to `scanEnd`. Because both indexes still advance in step with the column counter, `LinearFill(startX, upY)` and `LinearFill(startX, downY)` still receive the column that matches the index just checked.

I considered widening the run inside `LinearFill` instead, so that it queued `firstX - 1` to `lastX + 1`. That would put pixels that failed `Check` into the `Range`. Its meaning would blur from "already filled" to "filled plus a margin", and the comment on `ranges` says each queued run is already filled. Keeping the widening at the point where the neighbouring rows are scanned leaves `Range` and `LinearFill` untouched and confines the new behaviour to the one loop that decides which neighbours count.

I also considered an enum for connectivity, but there are only two sensible choices for a square grid, and the file already passes options as plain values such as the `filled` flag on `DrawOval`. A bool named `diagonal` on the public overloads fits that style.

The bounds need some care. On the top row `aboveIndex` is still negative, since it is `width * -1 + scanStart` with `scanStart` below `width`. The `nextFill.Y > 0` test still short-circuits before the index is used, and the bottom-row test still guards `belowIndex`. That existing comment stays true and I keep it. The clamp matters at the sides. Without it, a run starting at column 0 would give `scanStart = -1`, and `belowIndex` would point at the last pixel of the current row, which could wrongly seed a fill at column -1. With `scanStart` clamped to 0 and `scanEnd` clamped to `width - 1` that cannot happen. On a one-pixel-wide texture both clamps hold the scan to column 0, the same as four-way filling.

Repeats are still prevented by `pixelsChecked`. A diagonal pixel that has already been painted by an earlier run is skipped before `Check` is even called. A pixel reached diagonally from two different runs is filled once, because the first `LinearFill` marks it. The scan visits at most two extra columns per run, so the cost stays proportional to the filled area.

The diagonal columns next to a run on its own row never need checking here. They are `firstX - 1` and `lastX + 1`, and `LinearFill` already stopped on them because they were outside the texture, already checked or not matching. Only the rows above and below gain new neighbours, which is exactly what the widened scan covers.

For callers I am adding two overloads. `FloodFill(texture, from, fillColor, diagonal)` gives exact matching, and `FloodFill(texture, from, fillColor, tolerance, diagonal)` combines tolerance with the new mode. Both reject a seed outside the texture the same way the existing overloads do and set `Diagonal` on the flooder. The existing three- and four-argument overloads are left exactly as they are, so every current call compiles to the same method and still fills four-way. Overload resolution is unambiguous because the fourth parameter is a `Color` in one signature and a `bool` in the other.

Some comments have to change. The header comment says new runs start from matching pixels directly above and below, which would now be incomplete, so I extend it to mention the diagonal case. The comments over the row indexes say both begin at the span's `startX`. That becomes false, so I reword them to say they begin at the first scanned column. The doc comment on the `Flooder` class gets a sentence noting that `Diagonal` widens the row scan. On the new overload I warn that a diagonal fill leaks through one-pixel strokes, which is why the other overloads keep to four neighbours.

As a second example, take a 5x5 black texture with a DrawOval outline in white and fill from the centre with green and diagonal false. The result is identical to today: the interior turns green and the outline holds it. With diagonal true the fill would probably escape at the corner steps of the outline and turn the whole background green. That is the expected, documented trade-off, not a defect.

A test should pin down four things. On the red diagonal line above, a four-way fill changes only (0,0) and a diagonal fill changes all four pixels. A fill inside a closed eight-connected outline stays inside with the old overloads. Runs that touch column 0 or column `width - 1` never paint a pixel on an adjacent row through index wrap-around; a useful probe is a diagonal line ending at the right edge next to a matching pixel at column 0 of the following row. Finally, the tolerance and diagonal overload still rejects pixels outside the tolerance band even when they are diagonal neighbours.

@@ -5,7 +5,8 @@
  * Flood fill and oval instead copy the whole texture into a Color array, change it in memory and
  * write it back with one SetData call. The private Flooder runs a scanline fill: LinearFill fills
  * one horizontal run and queues it, and FloodFill dequeues runs and starts new runs from matching
- * pixels directly above and below.
+ * pixels directly above and below. When diagonal filling is requested the rows above and below are
+ * also scanned one column past each end of the run, so pixels touching only at a corner join up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Holds one flood fill over an in-memory copy of Texture. Start must run first to size the
-		/// buffers, and Complete writes the result back.
+		/// buffers, and Complete writes the result back. Diagonal widens the scan of the rows above
+		/// and below each run by one column on each side.
 		/// </summary>
 		class Flooder {
 			public Texture2D Texture;
@@ -116,6 +118,11 @@
             /// The default zero tolerance matches only pixels exactly equal to the start colour.
             /// </summary>
             public Color Tolerance = new Color(0, 0, 0, 0);
+			/// <summary>
+			/// False keeps the fill to the four direct neighbours. True also spreads to the four
+			/// diagonal neighbours, so one pixel wide strokes are filled as a single region.
+			/// </summary>
+			public bool Diagonal = false;
 
 			#endregion
 
@@ -190,19 +197,31 @@
 				while(ranges.Count > 0) {
 					var nextFill = ranges.Dequeue();
 
+					// The scanned columns match the span, or reach one column further on each side
+					// for diagonal filling. The clamp keeps the scan inside the row, so an index
+					// never wraps onto the end of the previous row or the start of the next one.
+					int scanStart = nextFill.startX;
+					int scanEnd = nextFill.endX;
+					if(Diagonal) {
+						if(scanStart > 0)
+							scanStart--;
+						if(scanEnd < width - 1)
+							scanEnd++;
+					}
+
 					// belowIndex walks the row below and aboveIndex the row above. Both begin at the
-					// span's startX and advance together.
-					int belowIndex = width * (nextFill.Y + 1) + nextFill.startX;
+					// first scanned column and advance together.
+					int belowIndex = width * (nextFill.Y + 1) + scanStart;
 					// On the top row aboveIndex is negative. The nextFill.Y > 0 test
 					// short-circuits before it is used as an index, and the bottom-row test guards
 					// belowIndex in the same way.
-					int aboveIndex = width * (nextFill.Y - 1) + nextFill.startX;
+					int aboveIndex = width * (nextFill.Y - 1) + scanStart;
 					int upY = nextFill.Y - 1;
 					int downY = nextFill.Y + 1;
 
 					// A new LinearFill marks its whole run as checked, so later columns of the
-					// same span skip pixels it has already covered.
-					for(int startX = nextFill.startX; startX <= nextFill.endX; startX++) {
+					// same scan skip pixels it has already covered.
+					for(int startX = scanStart; startX <= scanEnd; startX++) {
 						if(nextFill.Y > 0 && (!pixelsChecked[aboveIndex]) && Check(aboveIndex)) {
 							LinearFill(startX, upY);
 						}
@@ -298,6 +317,39 @@
                 return;
 
 			var flooder = new Flooder { FillColor = fillColor, Texture = texture, Tolerance = tolerance };
+
+			flooder.FloodFill(from.X, from.Y);
+		}
+
+		/// <summary>
+		/// When diagonal is true the fill also spreads to diagonal neighbours, so a one pixel wide
+		/// stroke such as a DrawLine or DrawOval outline is recoloured as a single region. A
+		/// diagonal fill leaks through such strokes, which is why the other overloads keep to the
+		/// four direct neighbours. A seed outside the texture does nothing.
+		/// </summary>
+		public static void FloodFill(this Texture2D texture, Point from, Color fillColor, bool diagonal) {
+			if(from.X < 0 || from.Y < 0 || from.X >= texture.Width || from.Y >= texture.Height)
+				return;
+
+			var flooder = new Flooder { FillColor = fillColor, Texture = texture, Diagonal = diagonal };
+
+			flooder.FloodFill(from.X, from.Y);
+		}
+
+		/// <summary>
+		/// Matches pixels within tolerance of the seed colour and, when diagonal is true, also
+		/// spreads to diagonal neighbours. A seed outside the texture does nothing.
+		/// </summary>
+		public static void FloodFill(this Texture2D texture, Point from, Color fillColor, Color tolerance, bool diagonal) {
+			if(from.X < 0 || from.Y < 0 || from.X >= texture.Width || from.Y >= texture.Height)
+				return;
+
+			var flooder = new Flooder {
+				FillColor = fillColor,
+				Texture = texture,
+				Tolerance = tolerance,
+				Diagonal = diagonal
+			};
 
 			flooder.FloodFill(from.X, from.Y);
 		}
